A value filter item can only accept trend values that lie between its two operands. There is no way to say the opposite, that a value should match when it falls outside a band, for example to pick out cuts whose trend leaves its normal range. Let an item be set to match either inside or outside its band. The choice should be saved and validated with the item's other settings, and the expression text should show it. A NaN must not match as outside. Items that do not choose, including already saved ones, must keep today's results and text.

Evaluate joins two comparisons with a logical and: Value1 against val using ComparisonOp1, then val against Value2 using ComparisonOp2. With Value1 at 0, Value2 at 100 and LessEqualThan on both sides, 50 matches and 150 does not, because 150 is not at most 100. That is a band check and nothing else. A filter meant to catch abnormal values wants the other answer: 150 matches and 50 does not. No combination of the current settings gives that.

The first thing I consider is whether the existing operators could express it. ComparisonOps offers LessEqualThan and LessThan, and Validate passes each operator through that list. Adding the greater-than kinds would not help, because the two checks are still joined by and. With 0 and 100 the item would then ask for a value below 0 and above 100 at the same time, which nothing satisfies. What is missing is the way the two halves are combined, not an operator.

The second option is to give reversed operands a meaning, so that Value1 greater than Value2 would select the outside. It is tempting since it needs no new setting. But the defaults in Flow are exactly reversed: Value1 is 100 and Value2 is 0. Today such an item matches nothing, since a value of 50 already fails 100 at most 50. Under that reading every item left at its defaults would start to accept values, which would silently change existing filters. The mode has to be stated explicitly.

The third option is to leave the item alone and cover the two outer halves with the pair of items in ValueFilterConfig. That class assigns ModalF to its first item and ModalS to the second, and evaluates them on two separate values. The pair is there to combine two trends, so spending both items on one trend loses that purpose. The band and its inversion belong together in the item.

So I add an enum, ValueFilterRangeMode, with Inside and Outside, and a RangeMode property that starts as Inside. I prefer an enum to a boolean because the other choices in this class, the operators and the trend type, are already enums that go through the same Flow, and because the two names read clearly next to the operands. Inside comes first, so the zero value of the enum is also today's behaviour.

For persistence, Flow gets one more entry with Inside as its default. An ini section saved earlier has no such entry, so reading it should yield Inside, given that Flow.Add takes the default as its second argument just as it does for the operators. The existing entries keep their names and defaults. I expect an older build to ignore the extra entry, though that depends on IniFlow and is worth checking if settings files move between versions.

Validate gains a line for the mode, using a RangeModes list in the same form as ComparisonOps. A setting that does not correspond to either mode is then handled by ValidateValue in the same manner as an unsupported operator. Making the list public follows ComparisonOps, whose list is public and probably feeds a selection in the settings screen.

In Evaluate, I keep the existing pair of comparisons word for word and move it under a private IsBetween. Inside returns that result directly, so its outcome cannot drift. Outside returns the negation. I choose negation over writing two fresh comparisons because it makes the two modes exact complements on the boundaries whatever operators are selected. With LessEqualThan on both sides, 100 is inside and therefore not outside; with LessThan on both sides, 100 is not inside and therefore matches as outside. No second table of opposite operators has to be kept in step.

NaN is where plain negation goes wrong. A NaN fails the band check, at least under ordinary floating point comparison, so negating would turn a missing or failed measurement into a match. It lies on neither side of the band, so Outside tests double.IsNaN first and returns false. I put the test only in the Outside branch; Inside keeps handing the value straight to the comparisons as it does now. Infinities need no special care: positive infinity is above 100 and properly counts as outside.

Reversed operands deserve a thought in the new mode as well. If someone switches to Outside while the values are still 100 and 0, the band is empty, so every number is outside it and the item accepts everything except NaN. That is the logical consequence of the setting, and the text will show the odd operands. I do not swap or reject them in Validate, since that would alter stored values that Inside items may carry today.

Expression has to follow, otherwise the text would claim a band check while the item does the reverse. The current formatting moves to a private BetweenExpression and is returned unchanged for Inside. For Outside it is wrapped as NOT followed by the band in parentheses. Assuming Symbol gives the usual sign, the example reads NOT (0 <= ModalF <= 100). The parentheses matter because ValueFilterConfig joins the texts of two items through a logical operator, and the negation must visibly cover only its own item.

Concretely, for 0 and 100 with LessEqualThan on both sides, the present code gives true for 50 and false for 150, and so does an item left at Inside. With Outside, 50 gives false, 150 gives true, and the boundary values 0 and 100 give false. The parameterless construction, the Evaluate signature and the Expression signature all stay as they are, so ValueFilterConfig works without any change of its own.

A test should pin a new item as Inside, the four values above in both modes, and the boundary again with LessThan so that the complement is proven there. It should check that NaN is rejected under Outside and that both forms of the text are correct. A read from an ini section without the new entry should give Inside, and a write followed by a read should bring Outside back. The class comment at the top states that the tested value sits between the operands, which is no longer always true, so I bring it into line as well.

@@ -1,9 +1,10 @@
 /*
- * Holds one bounded comparison on a trend value: Evaluate needs both ComparisonOperatorMixIn
- * checks to pass, (Value1, val) with ComparisonOp1 and (val, Value2) with ComparisonOp2, so the
- * tested value sits between the two operands. Expression renders the same check as text with the
- * trend type in the middle. Persistence goes through an IniFlow, and Validate limits the operators
- * and values.
+ * Holds one bounded comparison on a trend value. The band is described by two
+ * ComparisonOperatorMixIn checks, (Value1, val) with ComparisonOp1 and (val, Value2) with
+ * ComparisonOp2; a value is inside the band when both pass. RangeMode selects whether Evaluate
+ * accepts the values inside the band or the ones outside it. Expression renders the same check as
+ * text with the trend type in the middle, negated for the outside mode. Persistence goes through
+ * an IniFlow, and Validate limits the operators, the mode and the values.
  */
 namespace GalleVio.Ai
 {
@@ -12,6 +13,16 @@
     using Ralvero.Common.Data;
     using Ralvero.Common.UI;
     using Ralvero.VALVARIO.KMLib.Enums;
+
+    /// <summary>範囲判定種別</summary>
+    public enum ValueFilterRangeMode
+    {
+        /// <summary>範囲内</summary>
+        Inside,
+
+        /// <summary>範囲外</summary>
+        Outside,
+    }
 
     [TypeConverter(typeof(CommentPropertyConverter))]
     public class ValueFilterItemConfig : ConfigBase
@@ -29,6 +40,9 @@
 
         /// <summary>比較演算子2</summary>
         public ComparisonOperator ComparisonOp2 { get; set; } = ComparisonOperator.LessEqualThan;
+
+        /// <summary>範囲判定</summary>
+        public ValueFilterRangeMode RangeMode { get; set; } = ValueFilterRangeMode.Inside;
 
         /// <summary>加工分析情報種別</summary>
         public CutResultTrendType TrendType { get; set; } = CutResultTrendType.ModalF;
@@ -59,6 +73,9 @@
                 flow.Add(x => x.Value2, 0d);
                 flow.Add(x => x.ComparisonOp2, ComparisonOperator.LessEqualThan);
 
+                // Settings saved without a mode are band checks, so the default has to be Inside.
+                flow.Add(x => x.RangeMode, ValueFilterRangeMode.Inside);
+
                 // The default is whatever TrendType holds when the flow is built, so there is no
                 // fixed fallback and the ValueFilterConfig constructor's assignment becomes the
                 // default.
@@ -79,6 +96,9 @@
             this.ComparisonOp1 = this.ComparisonOps.ValidateValue(this.ComparisonOp1);
             this.ComparisonOp2 = this.ComparisonOps.ValidateValue(this.ComparisonOp2);
 
+            // The mode is limited to the entries of RangeModes in the same way.
+            this.RangeMode = this.RangeModes.ValidateValue(this.RangeMode);
+
             // Both values go through Range.New(-1e6, 1e6, 1e-6), which is rebuilt on each read of
             // ValueRange.
             this.Value1 = this.ValueRange.ValidateValue(this.Value1);
@@ -92,6 +112,10 @@
         public List<ComparisonOperator> ComparisonOps
             => new List<ComparisonOperator> { ComparisonOperator.LessEqualThan, ComparisonOperator.LessThan };
 
+        /// <summary>範囲判定種別リスト</summary>
+        public List<ValueFilterRangeMode> RangeModes
+            => new List<ValueFilterRangeMode> { ValueFilterRangeMode.Inside, ValueFilterRangeMode.Outside };
+
         /// <summary>値範囲</summary>
         public Range<double> ValueRange
             => Range.New(-1e6, 1e6, 1e-6);
@@ -102,6 +126,20 @@
         /// <summary>比較</summary>
         /// <param name="val">値</param>
         public bool Evaluate(double val)
+        {
+            if (this.RangeMode == ValueFilterRangeMode.Outside)
+            {
+                // Negating the band check keeps both modes exact complements at the operands.
+                // NaN lies on neither side of the band, so it must not pass as outside.
+                return !double.IsNaN(val) && !this.IsBetween(val);
+            }
+
+            return this.IsBetween(val);
+        }
+
+        /// <summary>範囲内判定</summary>
+        /// <param name="val">判定する値</param>
+        private bool IsBetween(double val)
             =>
             ComparisonOperatorMixIn.Evaluate(this.ComparisonOp1, this.Value1, val)
             && ComparisonOperatorMixIn.Evaluate(this.ComparisonOp2, val, this.Value2);
@@ -111,6 +149,17 @@
 
         /// <summary>表現</summary>
         public string Expression()
+        {
+            var between = this.BetweenExpression();
+
+            // The parentheses keep the negation on this item when two expressions are combined.
+            return this.RangeMode == ValueFilterRangeMode.Outside
+                ? string.Format("NOT ({0})", between)
+                : between;
+        }
+
+        /// <summary>範囲内の表現</summary>
+        private string BetweenExpression()
             => string.Format("{0} {1} {2} {3} {4}"
             , this.Value1
             , ComparisonOperatorMixIn.Symbol(this.ComparisonOp1)
